When the electrical schema code fails or quietly does something unexpected, there is nothing to diagnose it with. A failed conversion of old data lists becomes a bare false and the exception is lost, so support only learns that some element failed. A schema already registered with different fields is accepted in silence, and version marks and table seeding leave no record of whether they were really saved. I want these events written to the standard .NET trace output with enough detail to find the cause. Dialogs, return values and stored data must stay as they are.

The worst gap is in ConvertSchemaWithBadAppID. Its catch clause takes Exception without even naming it and returns false. The cause might be a field missing on the target schema, a refused write or a fault while reading the old entity, and all of these look identical from outside. ConvertElements can then do no more than show "Error converting" with the element's name and advise opening it by hand. Whoever gets that message has no thread to pull on.

The second gap is at the end of Get. The comment there says the cache is filled whether the schema was found or built, and the two cases are treated alike. Building uses the declared fields, so it is right by construction. A schema that was found may have been registered by something else with a different definition, and then the mismatch only surfaces much later, when some field access fails far from here.

The third gap is the outcome of the writes. SetVersion, CheckDocumentSchemas and CheckFamilySchemas all call CommitIfStarted and carry on. A commit in Revit can end as rolled back without throwing, yet CheckDocumentSchemas sets its flag straight afterwards and CheckFamilySchemas returns the empty string that means success. I leave those results alone, because startup code branches on them, but the real status ought to be recorded somewhere.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and any listener or debugger can pick it up. The obvious alternative in this code is DMUtil.MessageBox, but a dialog for every schema difference or seeded table would interrupt the user over things they cannot act on. Widening the existing error text with the exception would also change what users see, which is not wanted. A private log file would raise questions of location and cleanup that do not belong in this class. I write the type name in full, as a single small Log method is the only place that needs it, and the class name goes in as the category so the lines can be filtered.

In the catch clause I write the whole exception, not just its message, because the stack trace is what tells the transfer apart from SetEntity or DeleteEntity. The line must not itself throw. Today a null element or null schema ends up in this catch and yields false, so the logging reads both schema GUIDs with a null-conditional and describes the element through a helper that accepts null or an invalid object. I identify elements by type and id, which is enough to find one in an open document.

ConvertElements gets one line for failure and one for success. Suppose five families carry old data and the third, with id 4711, throws. At present the user sees the dialog when bShowMessage is true and nothing at all when it is false. With the new code the trace first holds the conversion failure for Family 4711 with its exception, then a line saying the work stopped at Family 4711 after 2 of 5, with the transaction status. The dialog still appears under exactly the same condition.

That status matters because the rollback only happens when started is true. If the call runs inside a transaction someone else opened, the elements converted before the failure are not undone here, although the comment reads as if they always were. A small Outcome helper therefore reports either the status of the method's own transaction or that it had none of its own. I ask the transaction through GetStatus after the commit or rollback instead of assuming success. This relies on CommitIfStarted leaving the transaction object usable, which is probably so but still has to be checked.

For found schemas I compare each declared field with the registered one by container kind, key type and value type, and trace every field that is absent or differs. If iVersion were registered as a string, the present code would cache that schema without a word. The new code caches it too, but first traces that the field is Simple String and declared Simple Int32. A matching schema adds no line, so the ordinary case stays quiet. I do not compare the units of double fields, and extra registered fields are ignored because they do no harm to our reads.

Reading the field list of a schema that denies us access might throw, and a diagnostic must never turn a working lookup into a failing one. So I check ReadAccessGranted first and trace the refusal instead, which is worth knowing in itself. Because the result is cached right after, the comparison runs once per GUID while the cache holds it.

SetVersion is best served by one line after the commit giving the version that was stored, the version wanted and the outcome. On a fresh project that reads "was none, wanted 1", and on a project already marked it reads "was 1, wanted 1", which shows that nothing had to be written. Clearing the mark gives "wanted none". I read the old value before the branch, since after SetEntity or DeleteEntity it is gone. The case with no element to mark still rolls back and returns false, and now says so in the trace.

One comment becomes wrong on the way. The summary of ConvertFamilies says failures are reported only through the message box, and that has to mention the trace as well. Its behaviour does not change.

A test inside Revit should attach a collecting trace listener and pin three things: a forced conversion failure still returns false and leaves the exception text in the trace, a schema pre-registered with one differing field produces exactly one difference line while a matching one produces none, and marking a project twice reports first "was none" and then "was 1". It should also confirm that the error dialog text is untouched.

@@ -134,10 +134,55 @@
           if (f.value == D) fb.SetSpec(f.name == "dArea" ? SpecTypeId.Area : SpecTypeId.Custom);
         }
         schema = sb.Finish();
-      }
+        Log("Built schema " + sName + " " + guid);
+      }
+      else LogFieldDifferences(schema, sName, fields);
       // The cache is filled whether the schema was found or built.
       cache[guid] = schema;
       return schema;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners. Nothing is shown to the user, and no result depends
+    /// on it.
+    /// </summary>
+    static void Log(string sMessage) => System.Diagnostics.Trace.WriteLine(sMessage, nameof(ElectricalSchemas));
+
+    /// <summary>Names an element in a trace line by its type and id; accepts null.</summary>
+    static string Describe(Element e) => e == null || !e.IsValidObject ? "an invalid element" : e.GetType().Name + " " + e.Id;
+
+    /// <summary>
+    /// Tells how a write ended. A method that did not open its own transaction cannot know, because
+    /// the surrounding one is still open.
+    /// </summary>
+    static string Outcome(Transaction trans, bool started) => started ? "transaction " + trans.GetStatus() : "no transaction of its own";
+
+    /// <summary>
+    /// Traces each declared field that an already registered schema lacks or holds with other
+    /// types. The registered schema is used all the same.
+    /// </summary>
+    static void LogFieldDifferences(Schema schema, string sName, (string name, Type key, Type value)[] fields)
+    {
+      string sPrefix = "Registered schema " + sName + " " + schema.GUID;
+      if (!schema.ReadAccessGranted())
+      {
+        Log(sPrefix + " does not grant read access");
+        return;
+      }
+      var registered = schema.ListFields();
+      foreach (var f in fields)
+      {
+        var field = registered.FirstOrDefault(r => r.FieldName == f.name);
+        if (field == null)
+        {
+          Log(sPrefix + " has no field " + f.name);
+          continue;
+        }
+        string sDeclared = f.key == null ? "Simple " + f.value.Name : "Map " + f.key.Name + " to " + f.value.Name;
+        // The key type is read only for a map, since other fields have none.
+        string sFound = field.ContainerType + (field.ContainerType == ContainerType.Map ? " " + field.KeyType.Name + " to " : " ") + field.ValueType.Name;
+        if (sFound != sDeclared) Log(sPrefix + ": field " + f.name + " is " + sFound + ", declared " + sDeclared);
+      }
     }
 
     /// <summary>
@@ -238,8 +283,16 @@
         Element e = getElement();
         // When there is no element to mark, the method undoes its own transaction and reports
         // false.
-        if (e == null) { if (started) trans.RollBack(); return false; }
+        if (e == null)
+        {
+          if (started) trans.RollBack();
+          Log("No element to carry the version mark of " + doc.Title);
+          return false;
+        }
         Schema schema = GetVersionSchema();
+        // Read before the mark changes, for the trace line below.
+        Entity stored = e.GetEntity(schema);
+        string sWas = stored.IsValid() ? stored.Get<int>("iVersion").ToString() : "none";
         // Clearing the mark deletes the whole version entity.
         if (!bIs) e.DeleteEntity(schema);
         else if (!e.GetEntity(schema).IsValid() || e.GetEntity(schema).Get<int>("iVersion") < iSchemaVersion)
@@ -251,6 +304,8 @@
           e.SetEntity(entity);
         }
         trans.CommitIfStarted(doc, started);
+        Log("Version mark of " + doc.Title + " on " + Describe(e) + ": was " + sWas
+          + ", wanted " + (bIs ? iSchemaVersion.ToString() : "none") + ", " + Outcome(trans, started));
       }
       return true;
     }
@@ -270,8 +325,10 @@
         e.DeleteEntity(schemaWrong);
         return true;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The caller only sees false, so the cause is traced here before it is lost.
+        Log("Converting " + Describe(e) + " from schema " + schemaWrong?.GUID + " to " + schemaRight?.GUID + " failed: " + ex);
         // Any exception becomes false; ConvertElements then rolls back its transaction, which
         // undoes conversions already made.
         return false;
@@ -299,11 +356,15 @@
             // The first failure stops the loop, and the rollback undoes every element converted
             // before it.
             if (started) trans.RollBack();
+            // The index of the failed element is the number converted before it.
+            Log("Conversion in " + doc.Title + " stopped at " + Describe(e) + " after " + list.IndexOf(e) + " of " + list.Count
+              + ", " + Outcome(trans, started));
             if (bShowMessage) DMUtil.MessageBox("Error converting " + e.Name + ".\n\nManually open it and convert it.");
             return false;
           }
         }
         trans.CommitIfStarted(doc, started);
+        Log("Converted " + list.Count + " element(s) in " + doc.Title + ", " + Outcome(trans, started));
       }
       return true;
     }
@@ -324,7 +385,7 @@
       doc.OwnerFamily == null || ConvertElements(doc, new Element[] { doc.OwnerFamily }, bShowMessage);
     /// <summary>
     /// The success flag is not passed to the caller; failures are reported only through the message
-    /// box.
+    /// box and the trace.
     /// </summary>
     public static void ConvertFamilies(Document doc) =>
       ConvertElements(doc, new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements(), true);
@@ -352,6 +413,8 @@
         bool started = trans.StartIfModifiable(doc);
         WireSizeCustomization.InitProject(doc);
         trans.CommitIfStarted(doc, started);
+        // The flag below is set whatever the outcome, so a failed commit shows only here.
+        Log("Seeded the customization tables of " + doc.Title + ", " + Outcome(trans, started));
       }
       // The flag is set after the commit, and the method returns true on every path.
       hashSchemasChecked[doc] = true;
@@ -372,6 +435,7 @@
         // setting it attaches an empty data-list entity to the family.
         f.SetEntity(GetDataLists(f));
         trans.CommitIfStarted(doc, started);
+        Log("Gave empty data lists to " + Describe(f) + " in " + doc.Title + ", " + Outcome(trans, started));
       }
       return "";
     }
